Clearing the buffer of direction groups silently cuts it off from the direction the caller last chose. Anything stored afterwards goes into sets the buffer no longer holds, so it is never drawn and nothing signals the mistake. Callers have to know that they must choose the direction again after every clear.

The chosen direction should stay in force across a clear, so that the next store lands in that direction's group and is drawn. A cleared buffer must still be empty until something is stored or a direction is chosen, and choosing a direction must work as it does now.

The buffer keeps its items in two dictionaries keyed by direction, and two fields, _currentNonSprite and _currentSprite, point at the sets for the direction last chosen. StoreRenderables hands those two fields straight to StoreIn. That works as long as the fields point at sets the dictionaries also hold, which is what SetDirection arranges.

Clear breaks that link. It empties _nonSprites and _sprites and leaves the two fields alone, so they go on pointing at sets that belong to nobody. The comment on Clear admits this and asks the caller to choose the direction again before storing. Nothing enforces it: a store after a clear succeeds, and the items sit in a set that drawing never reaches. A failure that shows only as missing geometry is an unpleasant one to leave to a comment.

A concrete case: the caller chooses (0, 0, 1), stores a stub, calls Clear and stores another stub with one renderable. At present both dictionaries have zero entries after Clear and still have zero after the second store. The renderable goes into the detached set, next to the leftovers of the first stub, and is not drawn. With the new lines Clear leaves both dictionaries at zero, and the second store first enters (0, 0, 1) in each of them, so the renderable lands in a group that can be chosen for the camera.

The renderer keeps these buffers in a dictionary by integer key and calls SetDirection with a command's reference direction. Whether any path there clears a buffer and stores again without a fresh direction still has to be checked. I want the buffer to be right regardless, because the class overrides general Clear and StoreRenderables methods, and code working through the base type probably knows nothing about directions.

The most obvious remedy is to let Clear call SetDirection again with the remembered direction. I decide against it because SetDirection registers empty sets at once. If the caller chooses (0, 0, 1), clears, then chooses (1, 0, 0) and stores there, the buffer would hold two groups, one of them empty. A camera best matched by (0, 0, 1) would then probably get the empty group, and the object would vanish from that side. Today that sequence leaves only (1, 0, 0), and it must stay so.

So the group has to come back lazily. Clear records that the current direction is waiting, in _currentIsPending, and the first store afterwards enters the sets in the dictionaries through EnterPendingGroup. If SetDirection comes first, it simply takes over: it stores the new direction, drops the pending state and does its lookups as before. In the sequence above the dictionaries end with one key, (1, 0, 0), exactly as now.

Another tempting route is to empty the current sets in place and keep them. The visible-item queries use a deferred Where, so a caller may still be walking a set when Clear runs, and changing a HashSet during enumeration can make the enumerator throw. Clear today does not touch the sets at all, so I keep that property by assigning two new sets instead. This also lets go of the old items, which the fields otherwise keep alive until the next SetDirection.

Entering the pending sets uses Add rather than a lookup, and I need to be sure it cannot meet a duplicate key. The pending flag is set only in Clear, right after both dictionaries are emptied. SetDirection resets the flag, and EnterPendingGroup resets it after its two additions. While the flag is true the dictionaries are therefore empty, and the approximate matching of directions has nothing to collide with. Both get the same key, so sprites and non-sprites stay in step.

Removal needs no change in its code. RemoveRenderables passes the current sets to RemoveFrom, and after a clear those are now fresh and empty, so there is nothing to find. It should not bring the pending group back either, since a removal that creates an empty group would reintroduce the problem I avoid in Clear. I write that down in a comment on the method, because the missing call to EnterPendingGroup might otherwise look like an oversight.

Before the first SetDirection the two fields are null, and I leave that contract as it is. Clear on such a buffer returns after emptying the dictionaries, so no pending state arises for a direction that was never given. A store at that point still passes null sets, as it does today. Inventing a default direction would be worse, because no default is right for a group whose whole purpose is to depend on direction. Clearing twice in a row is harmless: the second call replaces two empty sets with two others and the flag stays true.

Several comments become false or too narrow and have to follow. The header says only that SetDirection must come first; it should also say that the choice lasts across Clear. The comment on the current sets claims that they always belong to the dictionaries, which no longer holds in the pending interval. The one on GetVisibleItems ties the empty result to no direction having been set, while a cleared buffer with a remembered direction gives an empty result too.

Tests should pin down four things. Choosing a direction, clearing and storing makes the new item visible and none of the old ones. Clearing alone leaves both visible sequences empty. Choosing (0, 0, 1), clearing, choosing (1, 0, 0) and storing there shows the item even when the camera is best matched by (0, 0, 1), which guards against a leftover empty group. And a removal between the clear and the next store neither throws nor creates a group.

@@ -2,8 +2,10 @@
  * Keeps separate sprite and non-sprite sets for each view direction, with direction keys matched
  * approximately. A caller picks a direction with SetDirection and then stores or removes stubs in
  * that direction's sets. When drawing, the group that best faces the camera's look direction is
- * chosen and filtered for visibility. SetDirection has to come before StoreRenderables or
- * RemoveRenderables, because the current sets are null until it runs.
+ * chosen and filtered for visibility. SetDirection has to come before the first StoreRenderables
+ * or RemoveRenderables, because the current sets are null until it runs. The direction then stays
+ * in force until the next SetDirection, also across Clear, which drops the stored groups but does
+ * not forget where the caller is storing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,10 +30,22 @@
 		
 		/// <summary>
 		/// These point at sets held in the dictionaries, so adding to or removing from them changes
-		/// the stored group for the direction last chosen.
+		/// the stored group for the direction last chosen. The exception is the time between Clear
+		/// and the next StoreRenderables or SetDirection: the sets are then empty and belong to no
+		/// dictionary, which _currentIsPending records.
 		/// </summary>
 		HashSet<RenderableItem> _currentNonSprite;
 		HashSet<RenderableItem> _currentSprite;
+
+		/// <summary>
+		/// The direction last given to SetDirection. It has no meaning before the first call.
+		/// </summary>
+		Vect3F _currentDirection;
+
+		/// <summary>
+		/// True while the current sets wait to be entered in the dictionaries again after Clear.
+		/// </summary>
+		bool _currentIsPending;
 
 		static CDBGroupBuffer()
 		{
@@ -47,20 +61,49 @@
 		}
 
 		/// <summary>
-		/// The current sets still refer to sets the dictionaries no longer hold, so call
-		/// SetDirection again after Clear before storing.
+		/// Drops every group but keeps the direction last chosen. The current sets are replaced, not
+		/// emptied, because a caller may still be enumerating the old ones. The direction's group
+		/// comes back only when something is stored, so a direction that is no longer used leaves
+		/// no empty group behind that could be chosen for drawing.
 		/// </summary>
 		public override void Clear()
 		{
 			_nonSprites.Clear();
 			_sprites.Clear();
+			if (_currentSprite == null)
+			{
+				return;
+			}
+			_currentNonSprite = new HashSet<RenderableItem>();
+			_currentSprite = new HashSet<RenderableItem>();
+			_currentIsPending = true;
 		}
 
 		public override void StoreRenderables(NodeStub stub, VisualNodeProperties nodeProperties, Flags64 nodeLayers)
 		{
+			EnterPendingGroup();
 			StoreIn(stub, _currentSprite, _currentNonSprite, nodeProperties, nodeLayers);
 		}
 
+		/// <summary>
+		/// Puts the current sets back into the dictionaries if Clear has detached them. The
+		/// dictionaries are empty as long as the sets are pending, so the key cannot be there yet.
+		/// </summary>
+		void EnterPendingGroup()
+		{
+			if (!_currentIsPending)
+			{
+				return;
+			}
+			_nonSprites.Add(_currentDirection, _currentNonSprite);
+			_sprites.Add(_currentDirection, _currentSprite);
+			_currentIsPending = false;
+		}
+
+		/// <summary>
+		/// Does not enter a pending group: after Clear the current sets are empty, so there is
+		/// nothing to remove, and a removal should not create an empty group.
+		/// </summary>
 		public override void RemoveRenderables(NodeStub stub)
 		{
 			RemoveFrom(stub, _currentSprite, _currentNonSprite);
@@ -77,7 +120,9 @@
 		}
 		
 		/// <summary>
-		/// Returns an empty sequence when no direction has been set. Otherwise it returns whichever
+		/// Returns an empty sequence when the buffer holds no group. That is so before the first
+		/// SetDirection, and after Clear until something is stored or a direction is set. Otherwise
+		/// it returns whichever
 		/// group CameraDirectionBasedGroup.ChooseBestFacing picks for the view direction. Where is
 		/// deferred, so ShouldRender runs while the caller enumerates.
 		/// </summary>
@@ -95,10 +140,13 @@
 		/// <summary>
 		/// Each dictionary is checked separately and gets a new empty set when the direction is
 		/// missing, so both end up with the same keys. A direction within the comparer's tolerance
-		/// of an existing key reuses that key's sets.
+		/// of an existing key reuses that key's sets. The direction is remembered for stores that
+		/// follow a Clear, and it replaces one that is still pending.
 		/// </summary>
 		public void SetDirection(Vect3F normalizedDirection)
 		{
+			_currentDirection = normalizedDirection;
+			_currentIsPending = false;
 			if (!_nonSprites.TryGetValue(normalizedDirection, out _currentNonSprite))
 			{
 				_currentNonSprite = new HashSet<RenderableItem>();
